The tests for caption times rest on very few examples. The parser test checks the text of the second caption but never its times. Nothing checks that the subtitle parser and `Script` give the same time for the same text. Only a bad seconds part in the start time is shown to be rejected. `TimeSpanConverter` is never tried on zero, on a span with hours or on one of ten days. Please widen the coverage so that a misread, misaccepted or wrongly shortened caption time fails a test. Existing checks must stay, and product code is not to change.

Caption times matter because a wrong unit or a swapped field puts a subtitle at the wrong moment without any error. The present tests guard this thinly. In the parser test the first item has its start, end and text compared, but the second item has only its text compared. A parser that reads the first line well and then carries an old time into the next one would still pass.

The cheapest repair is to finish that test. The second caption runs from "0:4:200" to "0:6:0", so I expect 4200 ms and 6 seconds. These two comparisons go after the text check, with a short comment that repeats the time texts so that the numbers can be followed without looking back at the input.

The larger gap is between the two readers. `SubtitleParser` and `Script` both take caption times as minutes, seconds and milliseconds, yet each is tested on its own examples. If one of them changed its idea of the last field, its own test might catch it or might not, depending on the example. I want one table of time texts fed to both, with the same expected number of milliseconds. I could add more examples to each existing test instead, but then the two lists could drift apart just as the readers could.

The rows are chosen for the mistakes they expose. "0:1:500" gives 1500 ms and is the plain case. "1:5:20" gives 65020 ms: a reader that takes the last field as a decimal fraction gets 65200 ms, and one that reads hours, minutes and seconds is off by far more. "12:34:567" gives 754567 ms, with every field filled by a different value, so any swap shows. "61:0:0" gives 3660000 ms, because minutes have no larger field to roll into and a long recording needs them to pass 59. I place the time at the end of a caption that starts at zero, so no row describes a caption that runs backwards.

I am relying on the parser treating an unpadded last field and a minute count above 59 the way `Script` probably does. That is an inference from the format, so the first run has to confirm it. If a row fails there, the two readers really disagree, and the answer is to look at the reader and not to weaken the row.

For malformed input, the `Script` test has one case: "1:x:0" as the start time throws `FormatException`. That covers one of six places where a letter can stand. A constructor that swallowed a bad end time, or treated a bad millisecond part as zero, would pass today. I leave that assertion where it is and add a table for the other five places: minutes and milliseconds of the start, and all three parts of the end. With "0:1:0" and "0:2:x" nothing is asserted at present, while the new case demands the same exception type. The constructor probably parses every part the same way, so I expect all five to hold.

The converter is the display side of the same times. Today it is checked with 1 minute 23 seconds, giving "01:23", and with the same span plus one day, giving "0:01:23". Both follow from dropping three characters of the printed span. I add zero, which prints as "00:00:00" and should give "00:00", and 59:59, the longest whole-second span that still shows in full. Then comes 1:02:03, which prints as "01:02:03" and gives "02:03", so the hour is lost. Ten days plus 1:23 print as "10.00:01:23" and leave "00:01:23", where the days vanish entirely.

The hour case deserves a word, because "02:03" for a span of more than an hour looks like a fault. I am not declaring it right. The existing test already pins the day case by the same rule, and writing the hour case down makes the limit plain to whoever changes the converter later. A comment above the table says what is lost, so that nobody takes the value for an accident. Changing the converter itself is a separate decision about what the user should see.

The comment at the top says that each test calls one helper directly. That stops being true once a test calls the parser and `Script` together, so I reword it and say why the two are paired. All new cases are theories with inline rows, which the file already uses for the mode test, so a failing row names its own input. No existing test is renamed and no existing assertion goes away.

@@ -2,7 +2,8 @@
  * Checks that the subtitle CSV parser and Script read timed caption lines, and how
  * TimeSpanConverter shortens durations. It also checks which segment view mode
  * LearningRepository.GetModeFromRecords picks for a given set of learning record types. Each test
- * builds its input in memory and calls one helper directly.
+ * builds its input in memory and calls the helpers directly. One test gives the same time text to
+ * the parser and to Script, so that the two cannot drift apart on what a caption time means.
  */
 using System;
 using System.IO;
@@ -34,6 +35,28 @@
             Assert.Equal(TimeSpan.FromSeconds(4), items[0].EndOffset);
             Assert.Equal("Hi, Brian.", items[0].Text);
             Assert.Equal("Hello, \"Alice\".", items[1].Text);
+            // The second caption runs from "0:4:200" to "0:6:0".
+            Assert.Equal(TimeSpan.FromMilliseconds(4200), items[1].StartOffset);
+            Assert.Equal(TimeSpan.FromSeconds(6), items[1].EndOffset);
+        }
+
+        // Both readers take a time as minutes:seconds:milliseconds, so one text must mean the same
+        // time to both. The last part is a plain count ("20" is 20 ms), and minutes may pass 59.
+        [Theory]
+        [InlineData("0:1:500", 1500)]
+        [InlineData("1:5:20", 65020)]
+        [InlineData("12:34:567", 754567)]
+        [InlineData("61:0:0", 3660000)]
+        public void SubtitleParserAndScript_ReadTheSameTimeAlike(string time, int milliseconds)
+        {
+            // The time stands as the end of a caption that starts at zero.
+            var csv = "Start,End,Text\r\n0:0:0," + time + ",Hi\r\n";
+            var items = new SubtitleParser().Parse(new MemoryStream(Encoding.UTF8.GetBytes(csv)));
+            var script = new Script(new[] { "0:0:0", time, "Hi" });
+
+            var item = Assert.Single(items);
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), item.EndOffset);
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), script.EndTime);
         }
 
         [Fact]
@@ -50,6 +73,19 @@
             Assert.Throws<FormatException>(() => new Script(new[] { "1:x:0", "0:2:0", "Hi" }));
         }
 
+        // The other five places where a letter can stand: the rest of the start time and every part
+        // of the end time.
+        [Theory]
+        [InlineData("x:1:0", "0:2:0")]
+        [InlineData("0:1:x", "0:2:0")]
+        [InlineData("0:1:0", "x:2:0")]
+        [InlineData("0:1:0", "0:x:0")]
+        [InlineData("0:1:0", "0:2:x")]
+        public void Script_RejectsANonNumericPart_InEitherTime(string start, string end)
+        {
+            Assert.Throws<FormatException>(() => new Script(new[] { start, end, "Hi" }));
+        }
+
         [Fact]
         public void TimeSpanConverter_DropsTheFirstThreeCharacters_OfASpanOverOneDay()
         {
@@ -59,6 +95,20 @@
             Assert.Equal("01:23", converter.Convert(new TimeSpan(0, 0, 1, 23), typeof(string), null, ""));
             // With one day the span prints as "1.00:01:23", and dropping "1.0" leaves "0:01:23".
             Assert.Equal("0:01:23", converter.Convert(new TimeSpan(1, 0, 1, 23), typeof(string), null, ""));
+        }
+
+        // Up to 59:59 nothing but "00:" is dropped. From one hour on the hour itself is lost, and at
+        // ten days the dropped characters are "10.", so the days are lost.
+        [Theory]
+        [InlineData(0, 0, 0, 0, "00:00")]
+        [InlineData(0, 0, 59, 59, "59:59")]
+        [InlineData(0, 1, 2, 3, "02:03")]
+        [InlineData(10, 0, 1, 23, "00:01:23")]
+        public void TimeSpanConverter_ShortensWholeSecondSpans(int days, int hours, int minutes, int seconds, string expected)
+        {
+            var span = new TimeSpan(days, hours, minutes, seconds);
+
+            Assert.Equal(expected, new TimeSpanConverter().Convert(span, typeof(string), null, ""));
         }
 
         // The records the segment page writes (View, SegmentWatch, PracticeVideo, PracticeQuestion)
